When two or more size keys are placed and one has a position that does not fall inside the size table, compiling the modifier either dies with a bare index error or quietly produces nothing useful. It should fail with an invalid-operation error that says which key is wrong and what range is allowed, before any size is written. Valid keys, and a lone key anywhere, must behave as today.

OnCompile turns each key's position into an entry number by multiplying by 255 and casting to int, then writes SizeMap from pstart to pfinish. Nothing checks that those numbers are entries of the map. The position comes from whoever places the key, so a bad one is an input mistake, yet it surfaces as an array index failure inside the interpolation loop, with no word about the key that caused it.

Take keys at 0 (size 1) and 1.5 (size 3), and assume the map has 256 entries, which the factor 255 suggests but which probably depends on Init. Today pfinish is 382, so the loop writes entries 0 to 255 along a slope meant for 382 steps and then throws IndexOutOfRangeException at 256, leaving a half-meaningful table behind. With the check in place, the same keys throw InvalidOperationException before the first write, and the message gives position 1.5, size 3, the scaled value 382.5 and the allowed entries 0 to 255. Keys at 0 and 0.5 still give 0 and 127.

I could clamp the position instead, but that would silently move a key and change the slope the user asked for, so a clear refusal is more honest. I resolve all entry numbers up front rather than inside the loop, because otherwise a good first segment would already be written when a later key is refused. The resolving has to come after Init, since the map may not exist before it; on failure the table therefore holds whatever Init put there. I take the upper limit from SizeMap.Length so that the check follows the real array.

The comparison is done on the scaled value before the cast. Truncation goes toward zero, so anything above -1 and below the length lands on a valid entry: -0.002 still becomes 0 and 1.003 still becomes 255, exactly as now. Writing it as a negated "inside" test also catches NaN, for which every comparison is false. Very large positions matter too: their cast to int is not well defined, and where it yields a negative number the present loop simply never runs for that segment. Those now get the same error, which is a deliberate difference. A lone key never reaches the loop today, whatever its position, so I return early for fewer than two keys and leave that case harmless.

Callers that catch IndexOutOfRangeException from a compile would notice the new type, though that seems unlikely. A freshly constructed modifier starts with no keys and still returns right after Init. Tests should pin the 0 and 0.5 result, the exception type and the position in its message for 1.5, -1 and NaN, an unwritten table after a refusal even when the first segment is valid, and a single key at 1.5 compiling without error.

@@ -3,6 +3,7 @@
  * and OnCompile fills SizeMap by linear interpolation between neighbouring keys after scaling
  * positions by 255. Keys are added and removed through the IParticlesKey interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -36,20 +37,23 @@
         /// For example, keys at 0 (size 1) and 0.5 (size 3) give pstart 0 and pfinish 127
         /// (truncated from 127.5) and step 1/127, so entries 0..127 run from 1 to 3. Entries
         /// outside the first and last key keep what Init put there. Keys at the same index get step
-        /// 0 and write the first key's size.
+        /// 0 and write the first key's size. A lone key writes nothing. With two or more keys, one
+        /// that falls outside SizeMap raises InvalidOperationException before any size is written.
         /// </summary>
         protected override void OnCompile()
         {
             ActualModifier.Init();
-            if (Keys.Count == 0) return;
+            if (Keys.Count < 2) return;
             var k = Keys.OrderBy(k1 => k1.Position).ToArray();
+            // Resolve every key first, so that a bad one cannot leave the map half filled.
+            var entries = k.Select(k1 => GetMapEntry(k1)).ToArray();
             var s1 = k[0];
             for (int i = 1; i < k.Length; i++)
             {
-                var pstart = (int)(s1.Position * 255);
+                var pstart = entries[i - 1];
                 var sstart = s1.Size;
                 var s2 = k[i];
-                var pfinish = (int)(s2.Position * 255);
+                var pfinish = entries[i];
                 var sfinish = s2.Size;
                 var r = 0f;
                 var rstep = 0f;
@@ -61,6 +65,22 @@
                 }
                 s1 = s2;
             }
+        }
+        /// <summary>
+        /// Gives the SizeMap entry a key falls on. The range is checked before the cast to int, so
+        /// that NaN and positions too large for an int are refused as well.
+        /// </summary>
+        private int GetMapEntry(ParticlesSizeModifierKey key)
+        {
+            var scaled = key.Position * 255;
+            var length = ActualModifier.SizeMap.Length;
+            if (!(scaled > -1 && scaled < length))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Size key at position {0} (size {1}) falls outside the size map: it scales to {2}, but entries run from 0 to {3}.",
+                    key.Position, key.Size, scaled, length - 1));
+            }
+            return (int)scaled;
         }
         /// <summary>
         /// Appended unsorted, because OnCompile sorts a copy; the new key starts at size 1.
